When the swirl inlet tool opens on an existing condition, it takes over only the origin and its reference. The swirl velocity stays at the default of 1.0, and the vector and magnitude are not taken over either. A condition found through the selection passes on its vector but not its magnitude. If an edit is refused, all dimensions vanish while the tool keeps the refused values. The tool should start from the condition's own vector, magnitude and velocity, and after a refused edit it should show the condition as it is stored, so that users never work from values the condition does not have.

The tool keeps its own copy of what it is editing: an origin, an origin reference, a vector, a magnitude and a swirl velocity. The velocity field is documented as the value handed to each new scheme, so that copy decides what the user sees and what the next command is built from. The copy can drift from the condition in three places, and all three come down to the same omission: nothing loads the condition's values as a complete set.

The first place is OnEnabled. It casts `editBc` to `IRemoteCondition`, copies the origin if it is set, copies the origin reference, and goes straight on to HandleSelectionChanged. Vector, magnitude and velocity are not touched there. The velocity has just been reset to 1.0, and the copy inside HandleSelectionChanged applies only to a condition that the method looks up itself, not to one that is already live in `editBc`.

Take a condition with vector (0, 0, 5) and swirl velocity 12 that is already in `editBc` when the tool is enabled. Today `currentSwirlInletVelocityValue` is 1.0 when the scheme is built. With the new code it is 12, `CurrentVectorValue` is (0, 0, 5) and `currentMagnitude` is 5. The scheme also receives the condition in its update call and may probably correct some of this by itself. That still has to be checked, but the tool should not hand over a wrong number and rely on the scheme to repair it.

The second place is the lookup in HandleSelectionChanged. There the vector and the velocity are copied but the magnitude is not. If the tool last held a magnitude of 5 and the selection leads to a condition with vector (0, 3, 0), the tool then holds a vector of length 3 next to a magnitude of 5. The value handler always sets vector and magnitude together from the same tuple, so the lookup should do the same.

The third place is a refused edit. The handler writes the new vector, magnitude and velocity into the fields before the command runs. When ExecuteCommand returns false, the only reaction is ClearAllDimensions. The user loses the dimensions, and the fields still hold exactly the values that were refused.

With the same example condition, suppose the user types a velocity of 40 and the command fails. Today the field stays at 40 and the dimensions are gone, so any scheme built later for this live condition starts from 40. With the new code the field goes back to 12, the vector goes back to (0, 0, 5), and the scheme is rebuilt at the condition's origin, ready for another attempt.

I put the three flow values into one method, `LoadFlowValues`, and call it from all three places. The magnitude is derived from the vector inside that method, so the two cannot disagree after a load. Restoring after a refusal goes into a second method, `TryRestoreEditedCondition`, which also resets the origin and its reference and then rebuilds through HandleSelectionChanged.

The obvious alternative for the refusal is to remember the fields at the top of the handler and put them back on failure. That is not enough, because the handler is not the only writer. A new origin or direction picked by the user is stored before the handler is called, so a snapshot taken there would already contain part of the refused edit. The condition itself is the only reliable source. This assumes that a failed command leaves the condition unchanged, which is probably how the session treats a failure but is worth confirming.

Another option is to have HandleSelectionChanged reload the values from `editBc` on every call. I decide against it. The method also runs right after an origin has been picked and after every accepted or previewed change, and reloading there could overwrite a value the user has just chosen. Loading at defined moments, when the tool is enabled, when a condition is found and when an edit is refused, is easier to reason about.

Origin handling differs on purpose between loading and restoring. The lookup skips an origin that is not set and a reference that is null, and I leave that alone. A restore has to be stricter: if the condition has no set origin, `selectedOrigin` becomes null, and `selectedOriginReference` takes whatever the condition has, including null. Otherwise a refused origin pick would survive the restore.

There may be no live swirl inlet condition to go back to, for example when `editBc` is of another type or has been deleted. In that case `TryRestoreEditedCondition` changes nothing and returns false, and the handler clears all dimensions as it does now. When it returns true, the condition is known to be alive, so the rebuild does not reach the branch that exits the tool because nothing is selected or edited. If the tool cannot complete at that moment, HandleSelectionChanged has already cleared the dimensions, so the user ends up where they do today.

In the handler I deal with the refusal first and return, so that the success path follows without nesting. Its steps stay the same: HandleSelectionChanged, then the handle at the selected origin under the same conditions. The new load in OnEnabled stays inside the check for a rolling undo manager, because reading a condition halfway through an undo is not safe to assume. An enable during undo therefore still leaves the velocity at 1.0, and I accept that limit here.

The wind tunnel UI creates this handler with a tool, a window, the main form and the options. The constructor is not involved, and both new methods are private, so that code needs no change. The comments do need care: the file header says that enabling seeds only the origin, and the comment above the command says that failure clears everything. Both would become false, so I correct them and extend the field's summary to cover a refused edit.

A test should enable the tool on a live condition with velocity 12 and vector (0, 0, 5) and check that the first scheme is given 12 and a magnitude of 5. A second test should make the command fail after a velocity change and check that the fields match the condition again and that a scheme exists. A third should refuse an origin change on a condition without a set origin and expect `SelectedOrigin` to be null. The last should fail a command with no live condition and expect no dimensions at all.

@@ -2,9 +2,11 @@
  * Drives creating or editing a swirl inlet boundary condition. It tracks a picked origin and its
  * reference, a direction vector and a swirl velocity, and shows them in a swirl inlet dimensioning
  * scheme with a direction handle. OnEnabled resets defaults and seeds the origin from an existing
- * remote condition. HandleSelectionChanged then finds a live condition of the tool's type on the
+ * remote condition, and the vector, magnitude and swirl velocity from an existing swirl inlet
+ * condition. HandleSelectionChanged then finds a live condition of the tool's type on the
  * selection, rebuilds the scheme and subscribes to its ValueChanged. In edit mode, edits arriving
- * at dimSchemeSwirlInlet_ValueChanged run a swirl inlet command at once; otherwise
+ * at dimSchemeSwirlInlet_ValueChanged run a swirl inlet command at once, and a refused command
+ * brings the condition's own values back; otherwise
  * ExecuteBcCommand builds the same command from the scheme's values when the tool completes.
  */
 using OblaLio.Commands;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Swirl velocity handed to each new scheme. It is reset to 1.0 on enable and then
-		/// overwritten from an existing condition or from scheme edits.
+		/// overwritten from an existing condition or from scheme edits. A refused edit puts the
+		/// velocity of the edited condition back.
 		/// </summary>
 		protected double currentSwirlInletVelocityValue;
 		public SwirlInletBCToolHandler(SpecialResultsBCTool tool, IInteractionWindow window, MainForm mainForm, SpecialResultsBCToolOptions options) : base(tool, window, mainForm, options)
@@ -49,6 +52,13 @@
 					}
 					this.selectedOriginReference = remoteCondition.OriginReference;
 				}
+				// HandleSelectionChanged copies values only from a condition it looks up itself,
+				// so the values of a condition that is already being edited are loaded here.
+				ISwirlInletCondition swirlInletCondition = this.editBc as ISwirlInletCondition;
+				if (NominalHelper.IsAlive(swirlInletCondition))
+				{
+					this.LoadFlowValues(swirlInletCondition);
+				}
 				this.HandleSelectionChanged();
 			}
 		}
@@ -59,6 +69,43 @@
 			{
 				return this.selectedOrigin;
 			}
+		}
+
+		/// <summary>
+		/// Copies the vector, its magnitude and the swirl velocity of a condition into the tool.
+		/// Each new scheme receives all three, so they are always loaded together.
+		/// </summary>
+		private void LoadFlowValues(ISwirlInletCondition condition)
+		{
+			Vector vector = condition.VectorValue;
+			this.CurrentVectorValue = new Vector?(vector);
+			this.currentMagnitude = new double?(vector.Magnitude);
+			this.currentSwirlInletVelocityValue = condition.Velocity;
+		}
+
+		/// <summary>
+		/// Replaces the values of a refused edit with those of the edited condition and rebuilds
+		/// the scheme from them. Returns false, and changes nothing, when no live swirl inlet
+		/// condition is being edited.
+		/// </summary>
+		private bool TryRestoreEditedCondition()
+		{
+			ISwirlInletCondition condition = this.editBc as ISwirlInletCondition;
+			if (!NominalHelper.IsAlive(condition))
+			{
+				return false;
+			}
+			// An unset origin and a null reference are restored too, so that a refused origin
+			// does not stay behind.
+			this.selectedOrigin = null;
+			if (condition.Origin.IsSet)
+			{
+				this.selectedOrigin = new Point3D?(condition.Origin);
+			}
+			this.selectedOriginReference = condition.OriginReference;
+			this.LoadFlowValues(condition);
+			this.HandleSelectionChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -104,6 +151,8 @@
 			using (new SetFlag(SrMultiFieldDimensioningScheme.SetFocusToMaxValueField, false, true))
 			{
 				SpecialResultsSwirlInletDimensioningScheme specialResultsSwirlInletDimensioningScheme = sender as SpecialResultsSwirlInletDimensioningScheme;
+				// The tool takes the new values before any command runs. If the command is
+				// refused, they are replaced by the values of the edited condition below.
 				this.CurrentVectorValue = new Vector?(e.NewValue.Item1);
 				this.currentMagnitude = new double?(e.NewValue.Item1.Magnitude);
 				this.currentSwirlInletVelocityValue = e.NewValue.Item2;
@@ -137,21 +186,22 @@
 					}
 				}
 				SpecialResultsBCSwirlInletCommand specialResultsBCSwirlInletCommand = new SpecialResultsBCSwirlInletCommand(base.Window, this.CurrentSolutionEval, this.EditBcs, this.GetCurrentSelection(), new Vector(e.NewValue.Item1.X, e.NewValue.Item1.Y, e.NewValue.Item1.Z), e.NewValue.Item2, this.selectedOriginReference, this.SelectedOrigin, isEditWithMovedOrigin);
-				// On success the dimensions and handle are rebuilt at the selected origin; on
-				// failure all dimensions are cleared.
-				if (Session.Current.ExecuteCommand(specialResultsBCSwirlInletCommand))
-				{
-					this.HandleSelectionChanged();
-					if (this.CurrentVectorValue.HasValue && this.selectedOrigin.HasValue && this.selectedOrigin.Value.IsSet && specialResultsSwirlInletDimensioningScheme != null)
-					{
-						this.ClearHandle();
-						this.SetupHandle(this.selectedOrigin.Value, this.CurrentVectorValue.Value.Direction);
-						return;
-					}
-				}
-				else
-				{
-					this.ClearAllDimensions();
+				// On failure the scheme goes back to the values of the edited condition. All
+				// dimensions are cleared only when there is no live condition to go back to.
+				if (!Session.Current.ExecuteCommand(specialResultsBCSwirlInletCommand))
+				{
+					if (!this.TryRestoreEditedCondition())
+					{
+						this.ClearAllDimensions();
+					}
+					return;
+				}
+				// On success the dimensions and handle are rebuilt at the selected origin.
+				this.HandleSelectionChanged();
+				if (this.CurrentVectorValue.HasValue && this.selectedOrigin.HasValue && this.selectedOrigin.Value.IsSet && specialResultsSwirlInletDimensioningScheme != null)
+				{
+					this.ClearHandle();
+					this.SetupHandle(this.selectedOrigin.Value, this.CurrentVectorValue.Value.Direction);
 				}
 			}
 		}
@@ -214,8 +264,7 @@
 						{
 							this.selectedOriginReference = editBc.OriginReference;
 						}
-						this.CurrentVectorValue = new Vector?(editBc.VectorValue);
-						this.currentSwirlInletVelocityValue = editBc.Velocity;
+						this.LoadFlowValues(editBc);
 					}
 				}
 				if (!this.CanComplete)
